When a state method is called on a builder that cannot carry states, the resulting error is misleading. It names IStateParameter and ILongParameter, although the check is for the builder interfaces, and it never says which builder was rejected. The WithState form taking a raw value and a flag also creates the state before looking at the builder, so a failure there can hide the real mistake.

An unsupported builder should always be rejected first, still with ArgumentException, and the message should name the accepted builder interfaces, the offending argument and its actual type, or null.

The methods here accept any IDeviceParameterBuilder but only work for two kinds, IStateParameterBuilder and ILongParameterBuilder. Each switch sends everything else to its default branch, which calls ThrowParameterTypeOutOfRangeException. That branch is the only feedback a developer gets after attaching states to the wrong sort of parameter, so it has to be both accurate and reached reliably. At present it falls short on both counts.

The first fault is the text. The helper throws "Builder should be type of IStateParameter or ILongParameter.", but the patterns in the switches test IStateParameterBuilder and ILongParameterBuilder. Someone who takes the message literally goes looking for a parameter type when the thing to change is the builder. The helper also takes no argument, so it cannot say what it was given. In a plugin that declares many parameters through fluent calls, the type of the rejected builder is probably the quickest clue to the faulty declaration.

The second fault is ordering, and it affects only the WithState overload that takes stateValue and stateFlag. It runs new DeviceState(stateValue, stateFlag) ahead of the switch. If that constructor throws for some argument, the caller sees the constructor's complaint and never learns that the builder is wrong too. Even when it succeeds, an object is created only to be discarded. The overload that receives a finished DeviceState has no such problem, and WithOverwritingStates evaluates states.ToList() only inside a matching case.

Take a builder of a hypothetical type Sample.TextBuilder that implements neither interface, and call WithState with value 3 and some flag. Today a DeviceState for 3 is constructed, the default branch is reached, and the message mentions IStateParameter and ILongParameter with no trace of Sample.TextBuilder. Afterwards nothing is constructed, and the message reads "Builder must be an IStateParameterBuilder or ILongParameterBuilder, but was Sample.TextBuilder.", with ParamName set to builder.

A null builder is the other input worth following. These are extension methods, so calling one on null does not fail at the call itself; null matches no type pattern and lands in the default branch. Today that produces the same sentence about types, which is a poor description of a missing object. With the new text the sentence ends in "but was null." I keep this as a plain ArgumentException instead of switching to ArgumentNullException, because the aim is a clearer explanation and not a different contract. The helper therefore has to check for null before it asks for the runtime type.

For the ordering, I move the construction into the two matching cases. The alternative is to have this overload build the state and delegate to the one that takes a DeviceState, which would remove a switch. But the argument to that call would be evaluated before the callee looks at the builder, so the same fault would survive in a shorter form. A separate check in front of the delegation would repeat the list of supported kinds in yet another place. Constructing inside the cases lets the existing switch do the checking, at the cost of writing the constructor call twice.

For the message, the helper needs the builder, so every default branch has to change regardless. Given that, I prefer a helper that returns the exception and let each branch throw it. The present helper is a void method that always throws, which the compiler cannot know, so every call needs a break that never executes, and a comment has to explain why. With a throw in the branch the break goes away, the comment's reason disappears, and the stack trace begins in the public method that refused the builder. The wording still lives in one place, so the four switches cannot drift apart.

I build the interface names with nameof instead of typing them as text. The current message is wrong precisely because its names do not correspond to the types being tested, and a literal would allow that to happen again after a rename. For the actual type I use FullName, since builders in different namespaces could share a short name. Passing nameof(builder) as the parameter name fills ParamName; the runtime then also appends its own parameter remark to the Message property, which a test should allow for.

Supported builders should notice nothing. In the value and flag overload, a state builder given 3 still gets one DeviceState made from 3 and the same flag, appended to States. The constructor now runs after the States property is read instead of before it, which matters only if that getter has side effects, and that is unlikely. An exception from the constructor still reaches the caller when the builder is of a supported kind, and nothing is appended in that case.

The visible difference is confined to the unsupported path. The exception type remains ArgumentException, so existing catch clauses keep working. Code that compares the old message text would stop matching; that is probably nobody, since the text describes a programming mistake, but it is worth a quick search. A caller that previously got the constructor's exception for a wrong builder now gets the builder error, which is the intended outcome.

Two descriptions have to follow the behaviour. The opening comment says that every public method throws ArgumentException for other builders, which stays true, but it should now also state that the check comes first and that the type is named. The remark above the construction in WithState describes the very order I am removing, so it has to say the opposite.

Tests should pin down the rejected path for each method: an unsupported builder yields ArgumentException with ParamName equal to builder, and a message containing both interface names and the builder's full type name. A null builder should yield the same exception type with null in the text. If some argument makes the DeviceState constructor throw, passing it with an unsupported builder proves the order. One ordinary case per supported kind should confirm that the value and flag overload still appends exactly one state.

@@ -1,9 +1,9 @@
 /*
  * Extensions that manage the DeviceState list of a parameter builder, which maps raw values to
  * enum flags. Only two kinds of builder carry states, IStateParameterBuilder and
- * ILongParameterBuilder. Every public method switches on those two kinds and throws
- * ArgumentException for any other builder. States can be replaced wholesale, appended one at a
- * time, or sorted by value once added.
+ * ILongParameterBuilder. Every public method switches on those two kinds before it touches any
+ * state, and rejects any other builder with an ArgumentException that names the builder's type.
+ * States can be replaced wholesale, appended one at a time, or sorted by value once added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,7 @@
                     longBuilder.States = states.ToList();
                     break;
                 default:
-                    ThrowParameterTypeOutOfRangeException();
-                    break;
+                    throw CreateUnsupportedBuilderException(builder);
             }
 
             return builder;
@@ -60,8 +59,7 @@
                     longBuilder.States.Add(state);
                     break;
                 default:
-                    ThrowParameterTypeOutOfRangeException();
-                    break;
+                    throw CreateUnsupportedBuilderException(builder);
             }
 
             return builder;
@@ -70,20 +68,19 @@
         public static IDeviceParameterBuilder WithState(this IDeviceParameterBuilder builder, long stateValue,
             Enum stateFlag)
         {
-            // The state is constructed before the builder type is checked, so the DeviceState
-            // constructor runs even when the switch then throws.
-            var state = new DeviceState(stateValue, stateFlag);
+            // The state is constructed inside the matching cases, so an unsupported builder is
+            // rejected before the DeviceState constructor runs. Building it up front and passing it
+            // to the other overload would let a constructor failure hide the wrong builder.
             switch (builder)
             {
                 case IStateParameterBuilder stateBuilder:
-                    stateBuilder.States.Add(state);
+                    stateBuilder.States.Add(new DeviceState(stateValue, stateFlag));
                     break;
                 case ILongParameterBuilder longBuilder:
-                    longBuilder.States.Add(state);
+                    longBuilder.States.Add(new DeviceState(stateValue, stateFlag));
                     break;
                 default:
-                    ThrowParameterTypeOutOfRangeException();
-                    break;
+                    throw CreateUnsupportedBuilderException(builder);
             }
 
             return builder;
@@ -100,8 +97,7 @@
                     SortStates(longBuilder.States);
                     break;
                 default:
-                    ThrowParameterTypeOutOfRangeException();
-                    break;
+                    throw CreateUnsupportedBuilderException(builder);
             }
 
             return builder;
@@ -118,12 +114,19 @@
         }
 
         /// <summary>
-        /// Sits in a helper so every switch reports the same message. The `break` after each call
-        /// is still required, because the compiler does not know the method always throws.
+        /// Sits in a helper so every switch reports the same message. The exception is returned
+        /// and not thrown here, so the compiler sees that each default branch ends with a throw and
+        /// the stack trace starts in the public method that rejected the builder.
         /// </summary>
-        private static void ThrowParameterTypeOutOfRangeException()
+        private static ArgumentException CreateUnsupportedBuilderException(IDeviceParameterBuilder builder)
         {
-            throw new ArgumentException("Builder should be type of IStateParameter or ILongParameter.");
+            // A null builder matches no type pattern, so it reaches the default branches as well.
+            var actualType = builder == null ? "null" : builder.GetType().FullName;
+
+            return new ArgumentException(
+                $"Builder must be an {nameof(IStateParameterBuilder)} or {nameof(ILongParameterBuilder)}, " +
+                $"but was {actualType}.",
+                nameof(builder));
         }
     }
 }
